The lobby run prepares its own config folder under the temp directory, but does so carelessly. A checkout path with a space in it breaks the links into that folder without a word. A version list without the expected entry is served unaltered, so the update prompts fail later for no visible reason. The folder is also never removed, and a run that breaks off halfway leaves its programs undisposed. The folder should be built correctly for such paths, a setup that cannot be completed should stop the run and name the cause, and nothing should be left behind either way.

The run picks a fresh folder under the temp path, named by a new GUID, fills it with links to the entries of stubs/ConfigServer/config and writes its own tconfiglist.txt there. Three things about that folder are weak: how the links are made, how the version is put in, and what happens to it when the run is over. They share a consequence: trouble with the folder is either invisible or shows up far away, in a check about prompts or login that has nothing to do with the cause.

Link joins the arguments of ln with plain spaces. For an entry such as /home/dev/my game/stubs/ConfigServer/config/a.txt, ln gets three operands: /home/dev/my, then game/stubs/ConfigServer/config/a.txt, then the target. With three operands it expects the last to be an existing directory, which it is not, so it exits with a non-zero code and makes no link. The present line waits for the exit and ignores the code, so the run carries on with an empty place where the file should be. With both paths in double quotes the same entry gives two operands and one proper link. A path that itself holds a double quote would still go wrong, but then the exit code is very likely non-zero and the run stops with both paths in the message.

I keep ln rather than switch to a symbolic link call from the framework, because that call exists only in newer runtimes and I do not know which one the tests target. Copying the files instead would also avoid ln, but it changes what the config server is given and needs a recursive copy for any subfolder. Quoting and checking the code is the smaller step. Since I now hold the process to read its code, I also put it in a using block.

Version replaces the text for 100100000 at 2.8.1 in the stub's list. String.Replace returns its input when nothing matches, so if the list moved on to 2.8.3, asking for 2.9.1 would write a file that still says 2.8.3, and the run would wait for an update prompt that may never fit. With the new check, the same list raises an InvalidOperationException that names the version asked for. With the list at 2.8.1 the written text is exactly what it is today, so both update steps see the same config.

Cleaning up needs more than a line in Dispose. xunit does not dispose a class fixture whose constructor threw, and this constructor does all the work, so any exception on the way would leave both the folder and the running start. I therefore let the constructor call the steps in a method of their own, dispose on any exception and rethrow it. The bare throw keeps the first error as the one reported, unless the cleanup itself fails. Wrapping the whole body in a try block would do the same, but would indent every step anew for no gain.

The start field needs care as well. The first start is disposed partway, before the second version is written. If Version or the second Start then throws, the field still points at the disposed one and cleanup would dispose it again. I clear the field after the first dispose, and Dispose skips a null, which also covers a failure before any start exists.

In Dispose the start goes first, since the config server probably still reads the folder until then, and the folder is deleted in a finally block so that a failing start does not keep it. Directory.Delete with the recursive flag removes a symbolic link itself and does not go through it, so the stub's files stay untouched. The existence check covers a run that failed before the folder was made.

The existing facts already pin that a sound setup behaves as before. What deserves a check by hand is a checkout under a path with a space, where Start itself may need the same care with its arguments, and that no hall-config- folder remains in the temp directory after a good run and after one broken off by an exception.

@@ -31,6 +31,21 @@
             readonly string config = Path.Combine(Path.GetTempPath(), "hall-config-" + Guid.NewGuid().ToString("N"));
 
             public Run()
+            {
+                // xunit does not dispose a fixture whose constructor threw: a run that breaks off cleans up here
+                try
+                {
+                    Play();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The steps of the run, from the config folder to the second start.</summary>
+            void Play()
             {
                 string source = Path.Combine(Start.Root, "stubs/ConfigServer/config");
                 Directory.CreateDirectory(Path.Combine(config, "speconfig"));
@@ -121,6 +136,8 @@
                 gameLog = start.Log();
                 configLog = start.Log("config");
                 start.Dispose();
+                // should the second start fail, the first is not disposed again
+                start = null;
 
                 // the first two version numbers apart: an update is a must
                 Version("2.9.1");
@@ -141,20 +158,40 @@
                 seen[name] = (seen.TryGetValue(name, out before) ? before : string.Empty) + said + (screen != null ? start.Dump(screen) : shown);
             }
 
+            /// <summary>Links ENTRY into the folder INTO under its own name; a link that fails ends the run.</summary>
             static void Link(string entry, string into)
             {
-                Process.Start(new ProcessStartInfo("ln", "-s " + entry + " " + Path.Combine(into, Path.GetFileName(entry))) { UseShellExecute = false }).WaitForExit();
+                string link = Path.Combine(into, Path.GetFileName(entry));
+                using (Process ln = Process.Start(new ProcessStartInfo("ln", "-s \"" + entry + "\" \"" + link + "\"") { UseShellExecute = false }))
+                {
+                    ln.WaitForExit();
+                    if (ln.ExitCode != 0)
+                        throw new IOException("ln could not link " + entry + " to " + link + " (exit code " + ln.ExitCode + ")");
+                }
             }
 
             void Version(string version)
             {
                 string list = File.ReadAllText(Path.Combine(Start.Root, "stubs/ConfigServer/config/speconfig/tconfiglist.txt"));
-                File.WriteAllText(Path.Combine(config, "speconfig/tconfiglist.txt"), list.Replace("\n100100000,2.8.1,", "\n100100000," + version + ","));
+                const string served = "\n100100000,2.8.1,";
+                if (!list.Contains(served))
+                    throw new InvalidOperationException("tconfiglist.txt has no line \"" + served.Trim() + "\" to set to version " + version);
+                File.WriteAllText(Path.Combine(config, "speconfig/tconfiglist.txt"), list.Replace(served, "\n100100000," + version + ","));
             }
 
             public void Dispose()
             {
-                start.Dispose();
+                try
+                {
+                    if (start != null)
+                        start.Dispose();
+                }
+                finally
+                {
+                    // the links go, what they point to stays
+                    if (Directory.Exists(config))
+                        Directory.Delete(config, true);
+                }
             }
         }
 
